DALI discovery gives up as soon as one scan fails. A single unlucky pass on the bus ends the whole search with a "not found" result, and the user has to start it again by hand. Discovery should repeat a failed scan by itself, up to three scans in all, and report failure only when the last one has failed too. Every repeat must stay on the address the search was started for, so a search on one address never turns into a broadcast. A search whose first scan succeeds should behave as it does today, and each search still reports its outcome once.

Today the activity allows exactly one scan. Execute logs its message, subscribes OnScanByRandomAddressAndCommissionDone and starts the scan. When the completion event arrives the handler unsubscribes itself, and unless the success path has already returned, it goes straight to RaiseFindDevicesDone(false). Nothing sits between a failed scan and the final answer.

That is a thin basis for a final answer. The scan works with random addresses and talks to devices over a bus, so a failure can probably be down to chance or a passing disturbance as well as to a real absence of devices. The only remedy now is to start the whole search again from outside, which asks the proxy for the same scan on the same address. The activity holds everything needed for that, so it can do the repeating itself.

I want a bounded repeat: MaxScanPasses is 3, counting the first scan, and _scanPassesStarted holds how many the current run has started. Three is a judgement and not a measured figure. It gives two further chances while keeping a hopeless search finite. A private constant is enough, because nothing suggests that callers need different limits. The activity is constructed with a communication manager, a network node and a communication address, and that constructor can stay as it is.

Starting a scan becomes a method of its own, StartScanPass, because two places now need it: Execute for the first pass and the done handler for the later ones. The subscription has to move along with it. The handler takes itself off the event each time it fires, so a second scan started without a new subscription would finish unheard and the search would never report anything. Subscribing once in Execute and unsubscribing only at the end would also work, but it would break the pattern of each handler removing itself when it fires, and I prefer to keep that.

Another idea is to fall back to the broadcast address when a scan of one given address fails, since a null address already means broadcast. I reject it. The scan also commissions what it finds, so widening the search could commission devices nobody asked about. Every pass therefore takes its address from _communicationAddress, which is readonly, and a comment beside the retry says why it must stay that way.

Take a search on address 5 whose first scan fails and whose second would succeed. Under the present lines there is one scan on 5, then RaiseFindDevicesDone(false), and the search is over. Under the new lines the first failure finds _scanPassesStarted at 1, which is below 3, so a second scan on 5 starts. Its success hands the short addresses from that second event to InitAndIdentifyDevices, and false is never reported.

Now take a null address where every scan fails. At present that gives one broadcast scan and one false. With the change the count is 1 and then 2 at the first two failures, so two more broadcast scans follow. At the third failure the count is 3, the comparison no longer holds, and false is raised once. The caller gets the same result as before, only later, after up to three scans. That delay is the one cost callers will notice on a bus with nothing to find.

Order matters in two spots. The count goes up before the scan starts, so even if the proxy raised its event during the call itself, the handler would see the right number; the nesting would then be at most three deep, and only the innermost failure would report. The count also goes back to zero in Execute, so running the same activity again gets a full set of passes. Running Execute a second time while a search is still under way is a separate matter that I leave alone.

One thing still has to be checked in the proxy: whether it accepts a new scan from inside its own completion event. It probably does, since the success path already calls InitAndIdentifyDevices from that same handler, but if the proxy clears scan state only after raising the event, the repeat could collide with that. I also add no log entry for repeats, because the existing message comes from a numbered resource and I have no suitable text for a second one. The message logged by Execute still appears once per run.

Tests should drive the activity with a communication manager that lets scan results be scripted. They should pin down that failure followed by success leads to initialization and a single true, that three failures give exactly three scans and a single false, that a first success starts no further scan, and that with address 5 every scan goes to 5. A second Execute after a failed run should again allow three scans. The header comment and the remark on the null address also need new wording, since both describe a single scan.

@@ -2,8 +2,10 @@
  * Finds DALI devices by scanning random addresses and commissioning them, either at one given
  * communication address or at the DALI broadcast address. The found short addresses are then
  * initialized and identified for the network node. Completion arrives through two proxy events
- * handled in turn, and each handler unsubscribes itself when it fires. RaiseFindDevicesDone
- * reports false when the scan fails and true after initialization finishes.
+ * handled in turn, and each handler unsubscribes itself when it fires. A failed scan is repeated
+ * on the same address, up to MaxScanPasses passes in all, before the search is given up.
+ * RaiseFindDevicesDone reports false when the last allowed pass fails and true after
+ * initialization finishes.
  */
 using System;
 using ActivitiesInterface;
@@ -16,13 +18,25 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Number of scan passes one run may start, the first one included. A scan by random address
+    /// can fail by chance, so a single failure does not yet mean that there is nothing to find.
+    /// The limit keeps a search on a dead bus finite.
+    /// </summary>
+    private const int MaxScanPasses = 3;
+
     private readonly DaliDiscoverProxy _daliDiscoverProxy;
     private readonly NetworkNode _networkNode;
     /// <summary>
-    /// Null means no specific address was given, and Execute then scans on the broadcast address
-    /// instead.
+    /// Null means no specific address was given, and every scan pass then uses the broadcast
+    /// address instead.
     /// </summary>
     private readonly byte? _communicationAddress;
+    /// <summary>
+    /// Scan passes started since the last call of Execute, including the one that is still
+    /// running.
+    /// </summary>
+    private int _scanPassesStarted;
 
     #endregion
 
@@ -44,6 +58,20 @@
     {
         Log(ResourceStrings.LookupString(39231), LoggableEventArgs.Levels.Info);
 
+        // Set back here so that a second run of this activity gets its full number of passes.
+        _scanPassesStarted = 0;
+        StartScanPass();
+    }
+
+    /// <summary>
+    /// Starts one scan pass and counts it. Each pass needs its own subscription, because the done
+    /// handler takes itself off the event whenever a pass ends.
+    /// </summary>
+    private void StartScanPass()
+    {
+        // Counted before the scan starts, so that a pass that ends at once is already included.
+        _scanPassesStarted++;
+
         _daliDiscoverProxy.ScanByRandomAddressAndCommissionDone +=
             OnScanByRandomAddressAndCommissionDone;
 
@@ -59,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Hands the short addresses of a successful pass to InitAndIdentifyDevices. A failed pass is
+    /// followed by another one while passes remain, and only the last failure is reported.
+    /// </summary>
     private void OnScanByRandomAddressAndCommissionDone(object sender, ScanByRandomAddressAndCommissionEventArgs e)
     {
         _daliDiscoverProxy.ScanByRandomAddressAndCommissionDone -= OnScanByRandomAddressAndCommissionDone;
@@ -69,6 +101,15 @@
             _daliDiscoverProxy.DeviceInitDone += OnDeviceInitDone;
 
             _daliDiscoverProxy.InitAndIdentifyDevices(e.ShortAddresses, _networkNode);
+
+            return;
+        }
+
+        // The repeat stays on the same address. A failed scan of one address must not widen into
+        // a broadcast scan, which could commission devices that were not asked for.
+        if (_scanPassesStarted < MaxScanPasses)
+        {
+            StartScanPass();
 
             return;
         }
